Alerts only look at the first sample of each telemetry series, so a part whose readings go out of limits later in the series is never flagged. Add an opt-in way for alerts to consider every sample, leaving today's first-sample behaviour as the default.

CreateAlert walks every part, every metric and every series whose name matches. It compares only data[p][0] against the minimum and maximum limits whose flags are set. A series is a whole list of samples, so anything that happens after the first reading is invisible to the alert list. For example, a metric with a maximum of 10 (flag set) and a series [5, 12] gives 5 > 10, which is false, so the part is not added, even though the second reading breaks the limit.

I want this as an opt-in public field on the component, defaulting to false, rather than a change to the default. Callers rely on the current result: one caller fills its alert parts from CreateAlert, and a test compares CreateAlert output across runs. A field set in the inspector or by whoever builds the component fits how the other settings here are wired up. Adding a required parameter to CreateAlert would force a change at every call site. CreateTelB keeps showing and marking the first sample, because its job is to display a single value. I document that split on the field so nobody expects the panel marker and the alert list to always agree.

With the option on, the check loops over every sample of the matched series and stops at the first out-of-limit one. This keeps the existing rule that a part is added once per out-of-limit metric and matching series, not once per bad sample. With the option off, the loop bound is 1, so only index 0 is checked, exactly as today. Every series has at least one sample because GetData turns an empty array into a single 0, so the bound of 1 is always safe.

Examples with the option on: [5, 12] against max 10 now adds the part once. [12, 15] adds it once as before, not twice. With the option off, both give today's results: no entry and one entry. A test should pin the [5, 12] case in both settings and the single entry for [12, 15]. The header comment also needs a small correction, because it says metrics are judged only by their first sample.

@@ -5,7 +5,7 @@
  * satSearchStyleClassif into part3DNames plus per-part arrays of metric names, units, minimum and
  * maximum limits and flags saying whether each limit was given, all sharing index i. The other
  * methods match metric names to series names case-insensitively and judge each metric by the first
- * sample of its series.
+ * sample of its series; CreateAlert can instead be set to judge every sample.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,11 @@
     /// Mirrors the latest result of CreateAlert.
     /// </summary>
     public string[] alerts;
+    /// <summary>
+    /// When true, CreateAlert flags a metric if any sample of its series is out of limits rather
+    /// than only the first; CreateTelB still shows and marks the first sample.
+    /// </summary>
+    public bool alertOnAnySample = false;
     private List<string> alertParts = new List<string>();
 
   public void GetData()
@@ -367,10 +372,17 @@
                 {
                     if (allTelNames[i][j].Equals(arrNames[p], StringComparison.OrdinalIgnoreCase))
                     {
-                        // Only the first sample is checked, against each limit whose flag is set.
-                        if ((data[p][0] < allMinVals[i][j] && assMinVals[i][j]) || (data[p][0] > allMAXVals[i][j] && assMAXVals[i][j]))
+                        // By default only the first sample is checked; with alertOnAnySample every
+                        // sample is, stopping at the first out-of-limit one so the part is still
+                        // added once per series. Each limit is used only when its flag is set.
+                        int sampleCount = alertOnAnySample ? data[p].Length : 1;
+                        for (int s = 0; s < sampleCount; s++)
                         {
-                            alertParts.Add(part3DNames[i]);
+                            if ((data[p][s] < allMinVals[i][j] && assMinVals[i][j]) || (data[p][s] > allMAXVals[i][j] && assMAXVals[i][j]))
+                            {
+                                alertParts.Add(part3DNames[i]);
+                                break;
+                            }
                         }
                     }
                 }
